Supplier Consignment texts do not always agree with the number of things they talk about. The affected-rows hint says "row(s)" even for a single row. The edit, view and delete prompts ask about "the following Supplier Consignment" however many are named. The deletion messages do have a wording for one record, but each screen has to remember to choose it. Screens should be able to get the wording that fits a count, for all of these texts. Existing identifiers must keep their texts and numbers, and translators should expect four new texts.

The enum already half admits that number matters. ShowMessage_Delete1Record says "1 record was successfully deleted." and its comment points to ShowMessage_TotalRecordHasDeleted as the plural form with a count. That link lives only in the comment. A screen that has just deleted some records must test the count itself and pick the right identifier, and a screen that forgets shows "1 record(s) are successfully deleted.", which is exactly the sentence the singular entry exists to avoid.

The other count-bearing text has no such partner. ErrorMessage_AffectedRows takes a row count in its only slot, so a count of 1 gives "(If apply, total 1 row(s) will be updated.)". No better wording is available for a caller to choose, however careful it is. It needs a singular text of its own, and I follow the deletion message in writing the figure 1 into the sentence rather than keeping a slot for it.

The prompts have the opposite gap. ConfirmMessage_EditfollowingConsignment and the two after it share one shape, with the slot on a line of its own under the question, and the question speaks of one "Supplier Consignment". That layout suits a list well, but if SC-001 and SC-002 are put in the slot, the edit prompt still asks about "the following Supplier Consignment" above two numbers. For an action such as deletion, a question that sounds like it covers one document is a poor thing to confirm.

So I need four new texts: a one-row form of the hint, and a several-consignments form of each of the three prompts. I also need one place that knows which texts belong together. Without the second part, each screen would repeat the same comparison with 1, and the pairs would again be tied only by comments. I put that knowledge in SupplierConsignmentStringIdSelector.ForCount, right below the enum whose members it pairs.

The simplest alternative is to rewrite the existing texts, for instance by making the prompts say "Supplier Consignment(s)". That changes what every present screen shows, and it would probably leave existing translations out of step with the English. It also spreads the "row(s)" style that reads badly in the first place. Keeping the old texts and letting a screen opt in to a better fit is the safer route.

Where the new members go is decided by the numbering. No member has an explicit value, so placing the one-row hint next to ErrorMessage_AffectedRows would shift every number after it. Anything compiled against the old values, or storing them, could then resolve to the wrong text. All four go after InfoMessage_CreditorCode. Its comment calls it the last member, which stops being true, so I reword that comment to speak of its position below the earlier members, and the header now states the rule for future additions.

ForCount returns an identifier and not a finished string. Screens already pass identifiers to Localizer.GetString, so the result drops straight into the call they make today, and this file does not have to know how localisation or formatting works. I make it an ordinary static method and not an extension method, because nothing in these lines tells me which framework version the project targets, and the plain form works on all of them.

It accepts either half of a pair. A caller holding ShowMessage_Delete1Record and a count of 4 gets ShowMessage_TotalRecordHasDeleted, and a caller holding the plural with a count of 1 gets the singular. This way nobody has to remember which half is the proper one to hand in. Any identifier without a partner, such as Code_Close, comes back unchanged, so a shared message routine can pass everything through without checking first.

With ErrorMessage_AffectedRows and a count of 3, the method returns the same identifier, and the text is still "(If apply, total 3 row(s) will be updated.)". With a count of 1 it returns ErrorMessage_Affected1Row, which reads "(If apply, 1 row will be updated.)". For the edit prompt with two consignments, the question becomes "Are you sure you want to edit the following Supplier Consignments?" with the names beneath it, while a count of 1 keeps the present question.

Zero needs a decision. Only a count of exactly 1 selects the singular, so 0 gives the several form, which is also how English treats it: "0 record(s) are successfully deleted." is clumsy but not wrong. A negative count lands on the same side. I see no reason to throw there, since the method merely chooses between two sentences and a failure while building a message would be worse than an odd figure in it.

Arguments are the one trap. The count wordings for several have a slot, while their singular partners have none. The comments therefore tell callers to pass the count every time: standard composite formatting ignores a surplus argument but fails on a missing one. Localizer.GetString probably formats that way, which should be checked before the first screen relies on it. The prompts are simpler, because both halves take the names in the same slot; for several, the caller separates them with a newline and a space so that they line up.

A test should pin each of the five pairs from both halves, with counts of 0, 1 and 2, and check that Code_Close returns itself for the same counts. It is also worth asserting that InfoMessage_CreditorCode comes directly before ErrorMessage_Affected1Row, so that an insertion between the old members and the new ones is noticed. Translations for the four new texts still have to be supplied; until then the default English wording probably appears, as the attribute's name suggests.

@@ -5,13 +5,20 @@
  * prompts, and Code_ entries that read as captions and field labels. Several texts hold
  * composite-format slots such as {0} and {1}, so any caller formatting them must pass arguments in
  * that order. No member has an explicit value, so each number is its position counted from zero,
- * and inserting or reordering members renumbers all that follow.
+ * and inserting or reordering members renumbers all that follow. New members therefore go at the
+ * end, even when they belong with an earlier one. Some texts come in a pair, one wording for a
+ * single item and one for several; SupplierConsignmentStringIdSelector, below the enum, picks the
+ * member of a pair that fits a count.
  */
 namespace CYDETOR.TelroNex.Invoicing.Purchase.SupplierConsignment
 {
     using System.Windows.Forms;
     using CYDETOR.Localization;
 
+    /// <summary>
+    /// Identifies the Supplier Consignment texts. When a text depends on how many items it speaks
+    /// of, pass the member through SupplierConsignmentStringIdSelector.ForCount first.
+    /// </summary>
     [LocalizableString]
     public enum SupplierConsignmentStringId
     {
@@ -19,7 +26,8 @@
         [DefaultString("Data was modified by other users. Save aborted.")]InfoMessage_SaveAborted,
         /// <summary>
         /// The {0} slot takes a row count; for example, 3 gives "(If apply, total 3 row(s) will be
-        /// updated.)".
+        /// updated.)". The wording for a single row is ErrorMessage_Affected1Row, at the end of the
+        /// enum.
         /// </summary>
         [DefaultString("(If apply, total {0} row(s) will be updated.)")] ErrorMessage_AffectedRows,
 
@@ -54,6 +62,10 @@
         /// </summary>
         [DefaultString("1 record was successfully deleted.")]ShowMessage_Delete1Record,
         [DefaultString("The document is successfully deleted.")] ShowMessage_DeletedSuccessfully,
+        /// <summary>
+        /// The {0} slot takes the number of deleted records; the wording for exactly one is
+        /// ShowMessage_Delete1Record.
+        /// </summary>
         [DefaultString("{0} record(s) are successfully deleted.")]ShowMessage_TotalRecordHasDeleted, 
         [DefaultString("Do you really want to delete Consignment {0} ?")]ConfirmMessage_DeleteConsignment,
         [DefaultString("No detail item was specified, do you still want to save?")] ConfirmMessage_DetailItemDoesNotSpecified,
@@ -62,7 +74,8 @@
         [DefaultString("The Serial Number entered for this item will be removed once the item code is changed, do you still want to continue?")]ConfirmMessage_SerialNumberWillRemoved,
         /// <summary>
         /// This prompt and the next two share one shape: {0} follows a newline and a space, so the
-        /// named consignment appears on a line of its own under the question.
+        /// named consignment appears on a line of its own under the question. Each of the three has
+        /// a wording for several consignments at the end of the enum.
         /// </summary>
         [DefaultString("Are you sure you want to edit the following Supplier Consignment?\n {0}")]ConfirmMessage_EditfollowingConsignment,
         [DefaultString("Are you sure you want to view the following Supplier Consignment?\n {0}")]ConfirmMessage_ViewfollowingConsignment,
@@ -128,9 +141,60 @@
         [DefaultString("Quantity")]Code_Quantity,
         [DefaultString("Batch No.")]Code_BatchNo,
 		/// <summary>
-		/// As the last member, its position leaves the numbers of all earlier members unchanged;
+		/// Its position below all the earlier members leaves their numbers unchanged;
 		/// moving it beside InfoMessage_SaveAborted would renumber every member after that point.
 		/// </summary>
-		[DefaultString("Please Select A Creditor Code.")]InfoMessage_CreditorCode
+		[DefaultString("Please Select A Creditor Code.")]InfoMessage_CreditorCode,
+
+        /// <summary>
+        /// The wording of ErrorMessage_AffectedRows for a single row; it has no slot.
+        /// </summary>
+        [DefaultString("(If apply, 1 row will be updated.)")]ErrorMessage_Affected1Row,
+        /// <summary>
+        /// This prompt and the next two are the wordings for several consignments. The {0} slot
+        /// takes all the names, separated by a newline and a space so that they line up.
+        /// </summary>
+        [DefaultString("Are you sure you want to edit the following Supplier Consignments?\n {0}")]ConfirmMessage_EditfollowingSeveralConsignments,
+        [DefaultString("Are you sure you want to view the following Supplier Consignments?\n {0}")]ConfirmMessage_ViewfollowingSeveralConsignments,
+        [DefaultString("Are you sure you want to delete the following Supplier Consignments?\n {0}")]ConfirmMessage_DeletefollowingSeveralConsignments
+    }
+
+    /// <summary>
+    /// Picks between the wording for one item and the wording for several where a text has both.
+    /// </summary>
+    public static class SupplierConsignmentStringIdSelector
+    {
+        /// <summary>
+        /// Returns the member whose wording fits the count. Only a count of exactly 1 gives the
+        /// single wording. When formatting a row or record message, always pass the count as the
+        /// argument, because the wording for several needs it; the prompts take the names instead.
+        /// </summary>
+        /// <param name="id">Either member of a pair, or any other member.</param>
+        /// <param name="count">The number of items the text speaks of.</param>
+        /// <returns>The fitting member of the pair, or id itself if it has no partner.</returns>
+        public static SupplierConsignmentStringId ForCount(SupplierConsignmentStringId id, int count)
+        {
+            bool single = count == 1;
+            switch (id)
+            {
+                case SupplierConsignmentStringId.ErrorMessage_AffectedRows:
+                case SupplierConsignmentStringId.ErrorMessage_Affected1Row:
+                    return single ? SupplierConsignmentStringId.ErrorMessage_Affected1Row : SupplierConsignmentStringId.ErrorMessage_AffectedRows;
+                case SupplierConsignmentStringId.ShowMessage_Delete1Record:
+                case SupplierConsignmentStringId.ShowMessage_TotalRecordHasDeleted:
+                    return single ? SupplierConsignmentStringId.ShowMessage_Delete1Record : SupplierConsignmentStringId.ShowMessage_TotalRecordHasDeleted;
+                case SupplierConsignmentStringId.ConfirmMessage_EditfollowingConsignment:
+                case SupplierConsignmentStringId.ConfirmMessage_EditfollowingSeveralConsignments:
+                    return single ? SupplierConsignmentStringId.ConfirmMessage_EditfollowingConsignment : SupplierConsignmentStringId.ConfirmMessage_EditfollowingSeveralConsignments;
+                case SupplierConsignmentStringId.ConfirmMessage_ViewfollowingConsignment:
+                case SupplierConsignmentStringId.ConfirmMessage_ViewfollowingSeveralConsignments:
+                    return single ? SupplierConsignmentStringId.ConfirmMessage_ViewfollowingConsignment : SupplierConsignmentStringId.ConfirmMessage_ViewfollowingSeveralConsignments;
+                case SupplierConsignmentStringId.ConfirmMessage_DeletefollowingConsignment:
+                case SupplierConsignmentStringId.ConfirmMessage_DeletefollowingSeveralConsignments:
+                    return single ? SupplierConsignmentStringId.ConfirmMessage_DeletefollowingConsignment : SupplierConsignmentStringId.ConfirmMessage_DeletefollowingSeveralConsignments;
+                default:
+                    return id;
+            }
+        }
     }
 }
